A packed PPPoE discovery frame is exactly as long as its discovery layer. Discovery messages are often shorter than the 46 bytes an untagged Ethernet frame must carry, so anyone whose output is used without further padding gets an undersized frame.

Let callers ask for a minimum packed length, either when creating the frame from a layer or later. Shorter output should be filled with trailing zero bytes; longer output must stay whole. The usual Ethernet minimum should be available by name. Padding must be off by default, with unchanged output. It may require a seekable output stream.

Pack in FlFramePppoeDiscovery does one thing today: it hands the writer to Pppoe.Pack. Whatever the layer writes is the whole output, and nothing compares that size with what the link needs. A discovery message with few tags is small, while an untagged Ethernet frame has to carry at least 46 bytes. A network driver often pads on its own, but a capture file or a byte comparison gets no such help. The class gives a caller no way to ask for the missing bytes.

I want this to be a number and not a yes/no switch. With a VLAN tag in the header the minimum may be 42 instead of 46, and this class does not know what surrounds it. So MinimumPackedLength is an int, and EthernetMinimumPayload names the common value of 46 so callers need not repeat it. Zero means no padding, which is also what an int property holds until someone sets it. Negative values fall into the same branch, because the check is for zero or less, so they need no exception of their own.

The padding belongs in the frame and not in the layer. The zero bytes are not discovery data, they only follow it. Because Pppoe.Pack runs first and knows nothing about the minimum, the bytes it writes are the same with or without padding, including any length it records for itself. If the filler were added as part of the layer, a receiver could take it for tags.

To know how much to add I have to measure what the layer wrote. One way is to pack into a MemoryStream through a fresh BinaryWriter and copy the result. I prefer not to, because the writer passed in could be a derived one with its own byte order, and a plain writer would then give different bytes. Instead I read b.BaseStream.Position before and after the layer packs and use the difference. BaseStream flushes the writer before returning the stream, so the position is current. Measuring from a start position also matters because an outer header has probably been written to the same stream already.

Say the stream stands at position 14 and the layer writes 24 bytes. At present the position ends at 38 and the output is those 24 bytes. With a minimum of 46, the difference is 24, 22 bytes are missing, and Pack writes 22 zeros, so the position ends at 60. With the minimum left at 0, the result is 24 bytes as before. If the layer writes 60 bytes and the minimum is 46, the missing count is negative, nothing is added, and all 60 bytes stay.

The cost of measuring is that the stream must support Position. A stream that cannot seek throws NotSupportedException there, before the layer has written anything. I accept that for a feature the caller turns on, and the property's documentation says so. The zero branch never touches the position, so a caller who packs to a non-seekable stream today keeps working.

Existing callers need no change. FlFrame builds this frame from a BinaryReader and exposes it by casting its Payload, and neither depends on the new members. A frame read that way starts with a minimum of 0; the reader's padding is not turned into a setting. The new constructor takes a second argument and chains to the one that takes only a layer, so calls with one argument resolve as they do now. CustomTypeDescriptionProvider probably presents the class in some property view, so it still has to be checked how the extra property appears there.

Tests should pin down four cases: minimum 0 gives exactly the layer's bytes, a short layer is filled with zeros to exactly the minimum, a layer at or above the minimum gets nothing extra, and packing after other data has been written pads by the layer's size and not by the stream's. Reading a padded frame back is also worth a test, since how the layer treats trailing zeros depends on its own Unpack, which I have to check.

@@ -10,6 +10,12 @@
     [TypeDescriptionProvider(typeof(CustomTypeDescriptionProvider))]
     public class FlFramePppoeDiscovery : FlFrameBase
     {
+        /// <summary>
+        /// Smallest payload, in bytes, that an untagged Ethernet frame must carry
+        /// </summary>
+        public const int EthernetMinimumPayload = 46;
+
+
         /// <summary>
         /// Creates an instance of FlFramePppoeDiscovery
         /// </summary>
@@ -27,6 +33,17 @@
         public FlFramePppoeDiscovery(FlLayerPppoeDiscovery pppoe)
         {
             this.layer = pppoe;
+        }
+
+
+        /// <summary>
+        /// Creates an instance of FlFramePppoeDiscovery from an FlLayerPppoed, padded when packed
+        /// </summary>
+        /// <param name="pppoe"></param>
+        /// <param name="minimumPackedLength">Initial value of MinimumPackedLength</param>
+        public FlFramePppoeDiscovery(FlLayerPppoeDiscovery pppoe, int minimumPackedLength) : this(pppoe)
+        {
+            this.MinimumPackedLength = minimumPackedLength;
         }
 
 
@@ -50,6 +67,14 @@
 
 
         /// <summary>
+        /// Gets or sets the smallest number of bytes that Pack writes. A shorter layer is followed
+        /// by zero bytes. Zero, the default, or a negative value turns padding off.
+        /// Padding needs a writer whose stream can seek.
+        /// </summary>
+        public int MinimumPackedLength { get; set; }
+
+
+        /// <summary>
         /// Unpacks the layer from a BinaryReader
         /// </summary>
         /// <param name="b"></param>
@@ -62,12 +87,27 @@
 
 
         /// <summary>
-        /// Packs the layer into a BinaryWriter
+        /// Packs the layer into a BinaryWriter and pads it up to MinimumPackedLength
         /// </summary>
         /// <param name="b"></param>
         internal override void Pack(BinaryWriter b)
         {
+            if (MinimumPackedLength <= 0)
+            {
+                Pppoe.Pack(b);
+                return;
+            }
+
+            // The stream may already hold outer headers, so only the layer's own bytes are counted.
+            long start = b.BaseStream.Position;
             Pppoe.Pack(b);
+            long missing = MinimumPackedLength - (b.BaseStream.Position - start);
+
+            // The padding follows the layer and is not part of it.
+            if (missing > 0)
+            {
+                b.Write(new byte[missing]);
+            }
         }
 
 
